When a lookup is forwarded and the answers carry no endpoints, the requester is told only that the service was not found. That reply is the same whether every queried node really lacks the service or some of them failed, so an outage looks like a missing registration.

A lookup that ends without endpoints and without an error of its own should still report ServiceNotFound, but its error message should summarise the failures the forwarded answers reported, including those passed on from further nodes. The text must stay short however many nodes fail. Lookups that find endpoints, and plain misses, must answer as they do today.

AddResponse takes a forwarded answer and looks at one thing only: whether its endpoint list holds at least one descriptor. If it does, the descriptors join Endpoints. If the list is null or empty, the method does nothing, and whatever status code and error message the answer carried is gone once the call returns.

The loss shows up where the final response is built. A lookup with no endpoints gets ServiceNotFound, and that branch sets nothing else. By then there is no way to tell a node that answered "I do not know this service" from a node that answered "I broke while looking". The requester sees a service that seems not to exist, when the honest answer is that part of the network could not say.

The fix has to begin in AddResponse, because that is the last point at which the failed answer is in hand. I want it to keep a short description of each failed answer, and the not-found branch to turn those descriptions into the response's error message. ErrorMessage is already a member of the response element, so nothing new goes over the wire; an existing member is simply filled in a case where this branch leaves it alone.

I considered replacing the status code too, for instance passing the downstream code through when all forwards fail. I decide against it. The comment above that branch states that a lookup without endpoints reports ServiceNotFound whatever Status says, and requesters may well branch on that code. Several nodes can also fail with different codes, and choosing one of them would be arbitrary. Keeping the code and explaining it in the message gives the operator the information without changing what a program decides on.

Next is what counts as a failure. A Successful answer with no endpoints does not, and neither does a bare ServiceNotFound, since that is an ordinary miss. Any other code does. The subtle case is ServiceNotFound with a message. Once nodes behave this way, an intermediate node whose own forwards failed answers exactly like that, so dropping it would lose the cause after a single hop. I therefore treat a not-found answer with a non-blank message as a failure worth passing on.

Take a lookup with two forwarded answers, both without endpoints, both UnspecifiedError with the message "Timeout". Under the present lines AddResponse ignores both, and the branch yields ServiceNotFound with no message assigned. With the new lines both are remembered, and the response is ServiceNotFound with "Forwarded lookups failed: UnspecifiedError: Timeout (2 times)". If both answers are bare ServiceNotFound instead, nothing is remembered, the formatter returns null and ErrorMessage is never assigned, which is today's behaviour.

Now mix them: one answer fails with UnspecifiedError and another brings two descriptors. The failure is remembered, but Endpoints holds two entries, so the not-found branch is not taken and the remembered text goes unused. That is deliberate. A lookup that found something has done its job, and attaching an error text to it would make a good answer look doubtful. An answer that carries both descriptors and a failing code likewise counts as descriptors only, just as now.

The text needs a bound, because one node's message can be long and many nodes can fail for different reasons. I list at most five distinct failures and take at most 200 characters from each message. Identical failures are grouped with a count, so a common cause takes one slot. With seven different failures the text names the first five in order of arrival and ends with "; and 2 more". GroupBy keeps groups in the order their keys first appear, so the wording is predictable for a given order of answers.

Cutting a string at a fixed index can split a surrogate pair, and a lone surrogate could upset whatever serialises the response. If the last kept character would be a high surrogate, I cut one character earlier. The cut is marked with three dots. The per-message limit also holds nesting in check: each hop wraps the inner text in another prefix, yet what is taken from any single answer never exceeds the limit plus the dots and the code name. In a very deep chain the innermost cause may be cut off, and I accept that in exchange for a bounded message.

Threading deserves care. Forwarded answers probably arrive on network threads, and a late one may coincide with the response being built. Today a failed answer touches no shared state at all, so a plain unguarded list would bring in a race that does not exist now, and enumerating it during an add would throw inside the Lazy factory. I lock the list both when adding and when grouping, and ToList completes the grouping before the lock is released. Endpoints keeps whatever discipline it has at present; changing that is a separate matter.

The response is built once, on first read, so a failure that arrives afterwards does not appear in it. The constructor comment already spells out this rule for Endpoints, Status and Error, and it has to mention forwarded answers as well, since they now feed the message even when they bring no descriptors. The summary on AddResponse needs the same correction, because the method no longer deals in endpoints alone.

As for callers, LookupForwardContext hands answers over through parent.AddResponse(sre), and that call keeps its signature. What still has to be checked is whether it passes failed answers on or filters them out beforehand; if it filters, the summary stays empty for those. I would also check that receivers of a ServiceNotFound response treat a filled ErrorMessage as information and nothing more. Since the code is unchanged, that is probably so.

Tests should pin down the distinctions rather than only the happy text. One covers a lookup with a single failed answer and expects ServiceNotFound plus the code and message. One uses bare misses and expects no message. One mixes a failure with real endpoints and expects the endpoints and no message. Others cover a not-found answer that carries a message, repeated failures folding into a count, six or more distinct failures ending in the "more" suffix, a failure with a blank message showing just its code, and a message over 200 characters, including one whose 200th character is a high surrogate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BRIVOTEC.Network.Exceptions;
 using BRIVOTEC.Network.Logical.Data;
 using BRIVOTEC.Network.Services.Resolver.Abstract;
@@ -11,6 +12,14 @@
 {
 	internal class ElementContext : ResolverContainerContext
 	{
+		// Limits of the failure summary, so it stays short however many nodes fail.
+		private const int MaximumListedFailures = 5;
+		private const int MaximumFailureLength = 200;
+
+		// Failures reported by forwarded answers without endpoints; locked on itself, because
+		// answers may arrive while the response is being built.
+		private readonly List<string> _forwardFailures = new List<string>();
+
 		private readonly Lazy<ServiceResolverElement> _response;
 		private readonly Lazy<int> _hop;
 
@@ -63,23 +72,32 @@
 			Request = request ?? throw new ArgumentNullException(nameof(request));
 
 			// Both values are built on first read, so Endpoints, Status and Error must be final
-			// before Response or Hop is accessed; later changes are not reflected.
+			// and all forwarded answers added before Response or Hop is accessed; later changes
+			// are not reflected.
 			_response			= new Lazy<ServiceResolverElement>(ValidateResponse);
 			_hop				= new Lazy<int>(ValidateHop);
 		}
 
 		/// <summary>
-		/// Adds a response endpoint descriptor to the final response of the element.
+		/// Adds the endpoint descriptors of a forwarded answer to the final response of the
+		/// element, or remembers the failure reported by an answer without descriptors.
 		/// </summary>
 		/// <param name="sre"></param>
 		public void AddResponse(ServiceResolverElement sre)
 		{
-			// Null or empty endpoint lists are ignored, so Endpoints stays null until some
+			// Null or empty endpoint lists add no endpoints, so Endpoints stays null until some
 			// response carries at least one descriptor.
 			if (0 < sre.Endpoints?.Count)
 			{
 				Endpoints = Endpoints ?? new List<ServiceEndpointDescriptor>();
 				Endpoints.AddRange(sre.Endpoints);
+			}
+			else if (IsForwardFailure(sre))
+			{
+				lock (_forwardFailures)
+				{
+					_forwardFailures.Add(DescribeForwardFailure(sre));
+				}
 			}
 		}
 
@@ -121,6 +139,13 @@
 				if ((response.Endpoints?.Count ?? 0) == 0 && Request.Action == ServiceResolverAction.Lookup)
 				{
 					response.StatusCode = ServiceResolverStatusCode.ServiceNotFound;
+
+					// tell a plain miss from a lookup that nodes failed to answer
+					string failures = FormatForwardFailures();
+					if (failures != null)
+					{
+						response.ErrorMessage = failures;
+					}
 				}
 				else
 				{
@@ -129,6 +154,68 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Tells whether a forwarded answer without endpoints reports more than a plain miss.
+		/// </summary>
+		private static bool IsForwardFailure(ServiceResolverElement sre)
+		{
+			// A not-found answer with a message passes on failures from further nodes.
+			return sre.StatusCode != ServiceResolverStatusCode.Successful
+				&& (sre.StatusCode != ServiceResolverStatusCode.ServiceNotFound
+					|| !string.IsNullOrWhiteSpace(sre.ErrorMessage));
+		}
+
+		private static string DescribeForwardFailure(ServiceResolverElement sre)
+		{
+			if (string.IsNullOrWhiteSpace(sre.ErrorMessage))
+			{
+				return sre.StatusCode.ToString();
+			}
+
+			string message = sre.ErrorMessage.Trim();
+			if (MaximumFailureLength < message.Length)
+			{
+				// never cut a surrogate pair in half
+				int length = char.IsHighSurrogate(message[MaximumFailureLength - 1])
+					? MaximumFailureLength - 1
+					: MaximumFailureLength;
+				message = message.Substring(0, length) + "...";
+			}
+			return sre.StatusCode + ": " + message;
+		}
+
+		/// <summary>
+		/// Summarises the remembered forward failures, or returns null if there are none.
+		/// </summary>
+		private string FormatForwardFailures()
+		{
+			List<IGrouping<string, string>> groups;
+			lock (_forwardFailures)
+			{
+				groups = _forwardFailures.GroupBy(f => f).ToList();
+			}
+			if (groups.Count == 0)
+			{
+				return null;
+			}
+
+			StringBuilder text = new StringBuilder("Forwarded lookups failed: ");
+			for (int i = 0; i < groups.Count && i < MaximumListedFailures; i++)
+			{
+				int count = groups[i].Count();
+				text.Append(i == 0 ? "" : "; ").Append(groups[i].Key);
+				if (1 < count)
+				{
+					text.Append(" (").Append(count).Append(" times)");
+				}
+			}
+			if (MaximumListedFailures < groups.Count)
+			{
+				text.Append("; and ").Append(groups.Count - MaximumListedFailures).Append(" more");
+			}
+			return text.ToString();
 		}
 
 		private int ValidateHop()
